Staff who follow up a vehicle return usually hold one document number: the return, GRN, LR or invoice number. The return models offer no way to ask whether a return carries that number. Callers must know which fields each model has, and the same number is named differently from one model to the next. Let the save record, form, form header and grid row each answer that question from the numbers they hold. Match the whole number, ignoring case and surrounding spaces. A blank number matches nothing. Existing fields and the data sent to clients stay as they are.

The return models are plain property holders. A caller that has a document number in hand and wants to know whether a given return is the right one has to write the comparison itself, field by field. Nothing on the save record, the form, its header or the grid row helps with that today.

What makes this awkward is the naming. The grid row has GRNNo and LRNo, while the form header calls the same things GRNNumber and LRNumber. The return's own number is ReturnNo on the save record and the grid row but ReturnNumber on the header. The invoice number sits on the header only. Code that checks a number against more than one of these shapes therefore needs a separate list of fields for each, and it is easy to leave one out without noticing.

I want each model to own its list, so I give all four the same method, HasDocumentNumber, taking the typed number and returning a bool. The header checks its return, GRN, invoice and LR numbers, the grid row checks return, GRN and LR, and the save record checks only its return number. The dealer code stays out on purpose: it identifies a dealer, not a return, and a match on it would hit every return that dealer has made.

The comparison itself belongs in one place, otherwise the trimming and case rules would drift between the models. A small internal static class with MatchesAny holds it, and the models pass their fields in. I considered a shared interface or base class with common property names instead, but that means renaming or duplicating public properties. The repository code fills these models by property, and the names probably also reach the web client as they stand, so I leave every property alone.

I also prefer a method to a computed property. A method needs an argument anyway, and serializers write out properties rather than methods, so the data that goes to clients keeps its present shape. Model binding is unaffected for the same reason. The price is that this is an in-memory check: it cannot be pushed into a stored procedure, and it does not replace the paged server-side filter that the listing calls already pass along.

The matching rule is whole-number equality, ignoring case and surrounding spaces. Take a grid row whose GRNNo is "GRN-104" and whose LRNo is null. With only the properties to work with, a plain equality test of GRNNo against a pasted " grn-104 " gives false, although a person would call it the same number. HasDocumentNumber trims the input to "grn-104", compares it with OrdinalIgnoreCase, and gives true. The null LRNo is not even reached, because the loop returns at the GRNNo match, and a null candidate would simply be passed over, since the loop only trims a candidate that is not null.

The second example is why I avoid a contains check. If someone asks the same row for "GRN-10", a contains test says yes, and it would say yes for "GRN-101" through "GRN-109" too. The question here is whether this return carries that document, so a fragment has to give false. Ordinal comparison fits as well, since these are codes and should not depend on the culture the server runs under.

Blank input needs an explicit answer. A return may well have an empty invoice or LR number, and without a check an empty search would equal that empty field and report a match. MatchesAny returns false at once when the typed number is null, empty or only whitespace, so an empty search box finds nothing rather than every return with a gap in its paperwork.

The form is the one model with a nested step. The comment above Details already says that Header starts null and must be checked, so the form's method tests Header before handing the question on and answers false when there is none. I do not look through Details there: the detail lines have their own type, and a chassis or line identifier is a different question from which return a document belongs to. I also extend the summary at the top so that it mentions the lookup.

Tests should pin down each number on each model separately, because a forgotten field is the likeliest mistake: four hits on the header, three on the grid row, one on the save record. Beyond that they should cover a match that differs in case and spacing, a fragment that must not match, a blank search against a model with an empty number, and a fresh form whose Header is still null. One more case is worth writing down: an invoice number asked of a grid row gives false, since the row does not hold it, and a caller who needs the invoice has to ask the form.

@@ -1,7 +1,8 @@
 /*
  * Models vehicle returns made against GRNs. There is a save record with status, reason id, remarks
  * and condition, a form built from a header and a detail list, and grid rows for listing. It also
- * holds a chassis generation request and the response for each generated chassis.
+ * holds a chassis generation request and the response for each generated chassis. The return models
+ * can each tell whether they carry a given document number, whatever their fields are called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         public int ReturnReasonId { get; set; }
         public string Remarks { get; set; }
         public string Condition { get; set; }
+
+        /// <summary>
+        /// True when the number is this record's return number, the only document number it holds.
+        /// </summary>
+        public bool HasDocumentNumber(string number)
+        {
+            return VehicleReturnDocumentNumber.MatchesAny(number, ReturnNo);
+        }
     }
 
     // Return Form Model
@@ -32,6 +41,14 @@
         /// can loop over Details directly.
         /// </summary>
         public List<VehicleReturnDetailModel> Details { get; set; } = new List<VehicleReturnDetailModel>();
+
+        /// <summary>
+        /// Asks the header; a form without a header carries no document number.
+        /// </summary>
+        public bool HasDocumentNumber(string number)
+        {
+            return Header != null && Header.HasDocumentNumber(number);
+        }
     }
 
     public class VehicleReturnHeaderModel
@@ -57,6 +74,40 @@
         public string DealerCode { get; set; }
         public string DealerMobile { get; set; }
         public string Reason { get; set; }
+
+        /// <summary>
+        /// True when the number is the return, GRN, invoice or LR number of this return.
+        /// </summary>
+        public bool HasDocumentNumber(string number)
+        {
+            return VehicleReturnDocumentNumber.MatchesAny(number, ReturnNumber, GRNNumber, InvoiceNo, LRNumber);
+        }
+    }
+
+    // Shared matching rule for the document numbers on the return models
+    internal static class VehicleReturnDocumentNumber
+    {
+        /// <summary>
+        /// Compares whole numbers, ignoring case and surrounding spaces. A blank number matches
+        /// nothing, so it never finds a return whose own number is empty.
+        /// </summary>
+        internal static bool MatchesAny(string number, params string[] candidates)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+
+            string wanted = number.Trim();
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class GenerateChassisRequest
@@ -120,5 +171,13 @@
         public string GRNNo { get; set; }
         public string LRNo { get; set; }
         public string Transport { get; set; }
+
+        /// <summary>
+        /// True when the number is the return, GRN or LR number; the row holds no invoice number.
+        /// </summary>
+        public bool HasDocumentNumber(string number)
+        {
+            return VehicleReturnDocumentNumber.MatchesAny(number, ReturnNo, GRNNo, LRNo);
+        }
     }
 }
